The bandwidth consumption report silently leaves out sessions that have no start date. They are treated as if they began on 01/01/1900, so no ordinary period ever picks them up and their usage goes missing from the figures. Let a caller ask for those undated sessions alongside the ones in the chosen period. Reports that do not ask for them must return exactly what they return today.

The report condition wraps FromDt in an IIF that turns NULL into '01/01/1900' and then tests the result with BETWEEN against the two dates. The comment in GetFilterBandwidthConsumptionReport says the NULL handling is there to get those values, but the substitution only gives them a date that nobody selects. A session row with a NULL FromDt is therefore compared as 1 January 1900 and fails for any period a user would normally choose. The caller gets a status and a table with nothing to indicate that usage was left out.

I want this to be a choice and not a new default. The daily consumption report screen calls this method with its two picker values, and a test calls it with today's date for both ends; each uses the three-argument form and should keep its present rows. There is also a reason in the data: an undated session belongs to no particular day, so if it were always included it would turn up in every daily report, and adding several days together would count it more than once. So the three-argument method stays and passes false to an overload that takes a flag before the out parameter.

For the condition itself, I considered changing the substitute date to the start of the requested period. That would make undated rows match, but it presents an invented date as a real one and needs a second copy of the long date expression. Wrapping the finished date condition is simpler: a small format string puts it in parentheses together with OR tCustomerSessionTerminal.FromDt IS NULL. The parentheses matter because the data layer may well join this text to other criteria with AND, and a bare OR would then escape them. The existing constant stays as it is, so the text built without the flag is unchanged.

Take a period with both ends on 5 March 2012 and two sessions, one started that day at 14:30 and one with a NULL FromDt. DateValue drops the time, so the first matches today, while the second becomes 1 January 1900 and is dropped. With the flag false that is still the outcome. With it true the second row satisfies the IS NULL branch and both come back. If the period does include 1 January 1900, the undated row satisfies both branches, but an OR does not return a row twice.

One thing still has to be checked: if the report query reaches tCustomerSessionTerminal through an outer join, IS NULL would also admit rows that have no session at all, since FromDt is NULL there too. A test should store one dated and one undated session, then assert that the three-argument call returns only the dated one and that the flagged call returns both. It should also include a dated session outside the period and confirm that the flag does not let it in. The report screen has to pass the flag itself before its users see any difference.

@@ -50,6 +50,11 @@
         /// literals, and BETWEEN includes both ends.
         /// </summary>
         const string CONDITION_BANDWIDTH_CONSUMPTION_REPORT = "DateValue(IIF(tCustomerSessionTerminal.FromDt IS NULL, '01/01/1900',tCustomerSessionTerminal.FromDt)) BETWEEN #{0}# AND #{1}# ";
+        /// <summary>
+        /// Widens the finished report condition, given as {0}, to sessions without a start date.
+        /// The outer parentheses keep the OR together when other criteria are joined to it.
+        /// </summary>
+        const string CONDITION_INCLUDE_UNDATED_SESSIONS = "({0} OR tCustomerSessionTerminal.FromDt IS NULL)";
 
         /// <summary>
         /// Values stored in the ActionName column for download settings; AddUpdateBandwidthSettings
@@ -270,14 +275,30 @@
 
         /// <summary>
         /// Both dates are formatted by StringUtils.DateToString into the report condition; the
-        /// filtered rows come back through oDatatable along with the DAL status.
+        /// filtered rows come back through oDatatable along with the DAL status. Sessions without a
+        /// start date are not asked for; use the overload with xiIncludeUndatedSessions for them.
         /// </summary>
         public static CProcessingStatus GetFilterBandwidthConsumptionReport(DateTime FromDate, DateTime ToDate, out DataTable oDatatable)
         {
-            /* tCustomerSessionTerminal.FromDt IS NULL condition is included because FromDt stores NULL value in database
-               so to get its values for report condition is given to filter the data based on period.
+            return GetFilterBandwidthConsumptionReport(FromDate, ToDate, false, out oDatatable);
+        }
+
+        /// <summary>
+        /// Get the consumption report rows of a period, optionally with undated sessions.
+        /// </summary>
+        /// <param name="FromDate">first day of the period</param>
+        /// <param name="ToDate">last day of the period</param>
+        /// <param name="xiIncludeUndatedSessions">true to add sessions whose FromDt is NULL, whatever the period</param>
+        /// <param name="oDatatable">filtered rows</param>
+        /// <returns>CProcessingStatus</returns>
+        public static CProcessingStatus GetFilterBandwidthConsumptionReport(DateTime FromDate, DateTime ToDate, bool xiIncludeUndatedSessions, out DataTable oDatatable)
+        {
+            /* FromDt can be NULL in database. The period condition reads such a value as 01/01/1900,
+               so these sessions fall outside any usual period unless they are asked for.
              */
             string condition = string.Format(CONDITION_BANDWIDTH_CONSUMPTION_REPORT, StringUtils.DateToString(FromDate), StringUtils.DateToString(ToDate));
+            if (xiIncludeUndatedSessions)
+                condition = string.Format(CONDITION_INCLUDE_UNDATED_SESSIONS, condition);
             return CCMDAL.BandwidthDAL.GetFilterBandwidthDataForReport(condition, out oDatatable);
         }
 
